When a network is imported into a hydraulic model, nothing says whether the equipment constraints still fit it. Constraints that name links the new network lacks only surface as an error at configuration validation, after the previous structure has been replaced. Callers should be able to ask beforehand, through GetMissingConstraintLinks on the model, given a candidate structure and a collection of equipment constraints. It should return the link ids that this model's constraints name and the candidate lacks, each once, and leave the model untouched. Import behaviour and existing validation errors must stay as they are.

ImportModel assigns the cached structure and then the serialized string, and that is all it does. It takes whatever HydraulicModelStructure it is given and never looks at equipment constraints. From that moment the previous network is gone from the model object, both in the cache and in the text that a later save persists.

The only place that compares constraint links with the network is the configuration version validation. For each matching constraint set it gathers link ids, asks this.ModelStructure whether it contains each one, and formats the missing ones into a single error. The question is the right one, but it can only be put to the structure the model already holds. Someone who wants to know whether a candidate network fits has to import it first and then validate, which is the wrong way round for a step that overwrites something.

The need is therefore a query on the model that takes a candidate structure as an argument. I give it the name GetMissingConstraintLinks and let it accept the structure and a sequence of EquipmentConstraints. It keeps the sets whose ModelId equals this.Id, collects their ids and returns those the candidate lacks. It touches neither modelStructure nor SerializedModelStructure, so asking has no effect on the model and the answer cannot depend on what is currently imported.

I consider putting the check inside ImportModel and refusing a network that does not fit. I reject that because a maintainer may well import a new network first and repair the constraints afterwards, and a refusal would break that order of work. ImportModel also has no entity store at hand, so its signature would have to change for every caller. A separate query leaves the decision with whoever runs the import, and the ImportModel summary can point to it.

Taking the constraint sets as a plain sequence rather than an entity store is deliberate too. The validation gets its store from its own context, and an import screen or a controller probably reaches entities by another route. A sequence works for both and is easy to build in a test. Filtering by ModelId inside the method means a caller can hand over every set it has without sorting out whose they are.

The two checks must not drift apart, because a preview that disagrees with validation is worse than none. So the gathering of ids moves out of the validation loop into GetLinkIdentifiers, and the membership test into HasLink, and both callers use them. The collection rules carry over exactly: single-element mappings go through SelectNonNull first, then the ids of all pump group elements are appended without a null filter.

The validation side has to give the same errors as before. GetLinkIdentifiers returns a finished list, so all ids are still gathered before the first one is tested, in the same order and with duplicates kept. I keep this.ModelStructure inside the lambda instead of reading it once up front. That way the lazy property is still only read when there is an id to test, and a set that names no link triggers no deserialization from this check, just as today.

Take a set for this model with single-element ids L1, L2 and L3 and one pump group element that names L2 again, and a network that contains only L1. Under the present lines the validation collects L1, L2, L3, L2 and lists "L2, L3, L2" in its error, and it can do so only once that network is the model's own. Under the new lines the validation lists the same "L2, L3, L2". GetMissingConstraintLinks, given the network as a candidate, returns L2 and L3 while the model still holds its old structure.

The difference in duplicates is intentional. The validation message is existing text that I leave alone, whereas the new method answers which links are missing across possibly several sets, and there a repeated id adds nothing. Distinct runs before the membership test, so each id is looked up once, and the ids come out in the order in which they first appear.

A null candidate follows the rule the validation already has: without a structure no link exists, so every id is missing. A model without constraint sets, or with sets that all belong to other models, gives an empty list. A pump group element whose identifier is null reaches ContainsLink in both paths, as it does in the validation now. I leave that alone so the two answers stay in step; how ContainsLink treats null still has to be checked, but the new method adds no rule of its own there.

On compatibility, the method is a pure addition and nothing existing changes its signature. The execution code reads the model's time series and ModelStructure, and HydraulicModelController deserializes SerializedModelStructure itself; none of that is affected, since no property, stored value or data member changes. EquipmentConstraints now appears in a public signature, so it has to be a public type. It probably is, being a configuration entity, but the build will settle it.

Tests should pin the example above for both paths, including the repeated L2 in the validation error and its single appearance in the new result. Further cases are a set with another ModelId that is ignored, a null candidate that returns every id, and a candidate that contains all links and returns an empty list. One more test should confirm that ModelStructure is the same instance and SerializedModelStructure the same string after the query, because leaving the model untouched is the whole point of asking first.

@@ -6,7 +6,8 @@
  * from the entity store before a run. Saving stamps a new model version, creates the timing series
  * and fills in quantities that are missing. The two validation overrides check that the structure
  * has nodes and links, and that every equipment constraint set for this model names only links the
- * structure contains.
+ * structure contains. GetMissingConstraintLinks answers the same link question for a structure
+ * that has not been imported yet.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +334,9 @@
 
         /// <summary>
         /// Sets the cache and the persisted string together, so ModelStructure returns this exact
-        /// instance without deserializing, and a later save persists the same network.
+        /// instance without deserializing, and a later save persists the same network. Equipment
+        /// constraints are not checked here; GetMissingConstraintLinks tells beforehand which of
+        /// their links a structure lacks.
         /// </summary>
         public void ImportModel(HydraulicModelStructure model)
         {
@@ -342,6 +345,26 @@
             this.modelStructure = model;
             this.SerializedModelStructure = model.Serialize();
         }
+
+        /// <summary>
+        /// Gets the links that the equipment constraints of this model name and the given structure
+        /// lacks, so a structure can be checked before ImportModel replaces the current one. The
+        /// structure held by this model is neither read nor changed.
+        /// </summary>
+        /// <param name="structure">The structure to check; with null, every link is missing.</param>
+        /// <param name="equipmentConstraints">
+        /// The constraint sets to check; sets that belong to other models are ignored.
+        /// </param>
+        /// <returns>The missing link ids, each listed once.</returns>
+        public IReadOnlyList<string> GetMissingConstraintLinks(
+            HydraulicModelStructure structure,
+            IEnumerable<EquipmentConstraints> equipmentConstraints) =>
+            equipmentConstraints
+                .Where(e => e.ModelId == this.Id)
+                .SelectMany(e => GetLinkIdentifiers(e))
+                .Distinct()
+                .Where(link => !HasLink(structure, link))
+                .ToList();
 
         /// <summary>Returns all output time series for this entity.</summary>
         /// <param name="entityStore">The entity store.</param>
@@ -482,9 +505,6 @@
             // Each matching constraint set is validated on its own and may add up to two errors.
             foreach (var equipmentConstraintsItem in equipmentConstraintsList)
             {
-                // Each constraint set reports only its own invalid ids.
-                var invalidLinkIdentifiers = new List<string>();
-
                 // One error per constraint set, however many single-element mappings lack an
                 // identifier or a mnemonic; for example, three incomplete mappings in one set
                 // still give a single IdentifierOrMnemonicOmitted error.
@@ -498,29 +518,13 @@
                 }
 
                 // Check that each model link identifier exists in the current model structure.
-                var modelLinkIdentifiers = equipmentConstraintsItem.EquipmentConstraintHydraulicSingleElementRulesMapping
-                    .SelectNonNull(l => l.ModelEntityIdentifier)
-                    .ToList();
-
-                // Identifiers from every pump group element in every pump group mapping are
-                // appended to the single-element identifiers, so both kinds are checked against
-                // the structure in a single pass.
-                modelLinkIdentifiers.AddRange(equipmentConstraintsItem.EquipmentConstraintPumpGroupControlRulesMapping
-                    .SelectMany(
-                        m => m.EquipmentConstraintPumpGroupElements
-                            .Select(o => o.ModelEntityIdentifier)));
-
                 // Ids are checked in collection order and duplicates are kept. For example, with
                 // ids L1, L2 and L3 and a structure containing only L1, the error lists "L2, L3";
                 // an id that appears twice is listed twice.
-                foreach (var link in modelLinkIdentifiers)
-                {
-                    // Without a structure no link exists, so every id is reported.
-                    if (this.ModelStructure?.ContainsLink(link) != true)
-                    {
-                        invalidLinkIdentifiers.Add(link);
-                    }
-                }
+                // Each constraint set reports only its own invalid ids.
+                var invalidLinkIdentifiers = GetLinkIdentifiers(equipmentConstraintsItem)
+                    .Where(link => !HasLink(this.ModelStructure, link))
+                    .ToList();
 
                 // The invalid ids are joined with a comma and a space into one formatted message,
                 // giving one error per constraint set rather than one per link.
@@ -564,6 +568,29 @@
         }
 
         /// <summary>
+        /// Collects every link id that one constraint set names, in collection order and with
+        /// duplicates kept. Single-element mappings come first and contribute only ids that are not
+        /// null; the ids of all pump group elements follow.
+        /// </summary>
+        private static List<string> GetLinkIdentifiers(EquipmentConstraints equipmentConstraints)
+        {
+            var linkIdentifiers = equipmentConstraints.EquipmentConstraintHydraulicSingleElementRulesMapping
+                .SelectNonNull(l => l.ModelEntityIdentifier)
+                .ToList();
+
+            linkIdentifiers.AddRange(equipmentConstraints.EquipmentConstraintPumpGroupControlRulesMapping
+                .SelectMany(
+                    m => m.EquipmentConstraintPumpGroupElements
+                        .Select(o => o.ModelEntityIdentifier)));
+
+            return linkIdentifiers;
+        }
+
+        /// <summary>Without a structure no link exists, so every id counts as missing.</summary>
+        private static bool HasLink(HydraulicModelStructure structure, string link) =>
+            structure?.ContainsLink(link) == true;
+
+        /// <summary>
         /// A null or empty string yields null without calling Deserialize; this is the only place
         /// the cache is rebuilt from persisted text.
         /// </summary>
